The combined cleanup key can name the same modifier twice. With the cleanup key on Left Control and the stash key on P plus Right Control, the result is P with both Control keys, although the two sides are treated as the same modifier elsewhere. Two Left Controls are likewise passed on as two. The combined key should carry each modifier once, whichever side it is on. Where both keys use one, the cleanup key's side should stay. Other modifiers, their order and the main key stay as they are. Otherwise the key may show, or even require, a press nobody chose.

WithAzu builds the combined key from the stash key's main key and a plain Concat of two modifier lists: the cleanup key's own, or the fallback when it has none, followed by the stash key's. Concat knows nothing about what the names mean. Whatever stands in both lists goes to the KeyChord constructor twice, and the two sides of one modifier go in as if they were unrelated keys.

That contradicts the rule the same class applies when it compares chords. Same strips the side from every modifier and compares the results as sets, so for it LeftShift and RightShift are one thing. A combined key holding LeftControl and RightControl therefore counts there as having just Control, while the chord itself names two physical keys. Callers ask OtherSide about a modifier, so the code that watches for the press probably accepts either side. In that case the second entry is only noise. Anything that reads the list literally, though, would want both Control keys held down, or would show both to the player.

Take a cleanup key of Period with LeftControl and a stash key of P with RightControl. The present line yields P with LeftControl, RightControl. With the folding in place LeftControl is kept, RightControl reduces to the same sideless name and is skipped, and the chord is P with LeftControl. If both keys use LeftControl, the constructor is handed LeftControl, LeftControl today and a single LeftControl afterwards. KeyChord may already discard exact repeats, which I would have to check, but it makes no difference to the fix, because opposite sides are different strings and an ordinary duplicate check would let them through.

That is also why Distinct on the concatenated list is not enough. It would settle the second example and leave the first one alone. Mapping everything through Sideless before building the chord goes wrong in the other direction: the chord would then hold "Control", which is a name for comparing and no key that anyone can press. So the sideless form has to be the thing I compare by, while the original name is the thing I keep. A HashSet of sideless names next to a List of kept modifiers does exactly that, and it needs nothing beyond the collections already in use here.

Something has to decide which side survives. I let the first one win, and since the cleanup key's modifiers are concatenated first, its side is the one that stays. That seems the right owner, because this is the cleanup key's combination and its modifiers already lead the list. The same holds for a borrowed LeftControl when the cleanup key has no modifiers: with P plus RightControl as the stash key the result is P with LeftControl. Preferring the stash key's side in that one case would need a second rule for no clear gain, since the two sides are meant to be the same press.

Order matters for everything that is not a repeat. Iterating once and appending keeps the sequence as it is now, so Period alone with P plus LeftShift still gives LeftControl and then LeftShift, just as the existing comment in WithAzu promises. A modifier without sides passes through Sideless whole, so it is dropped only when the very same name has already appeared. If one of the two keys lists both sides by itself, that is folded as well. I want this to be one rule for the whole list, not a special case for the overlap between the keys.

Comparisons made on the combined key do not move. Callers compare it with another chord through Same, and because Same reduces modifiers to a set of sideless names, a list with its repeats taken out produces the same set as the full one. I note that next to the comparison, since the two places now depend on the same folding and someone changing Sideless ought to know about both.

One thing I leave alone on purpose. When the stash key already uses every modifier the cleanup key has, the combined key amounts to the stash key itself. That is already so with LeftControl on both, and the folding only makes it plainer. Whether such a pair should give no combined key at all is a question of behaviour for the callers, and answering it here would take a working key away from someone.

A test should pin down the opposite-side case with LeftControl as the single survivor, the exact repeat, and the fallback meeting a RightControl on the stash key. It should also check that LeftControl with LeftShift keeps both in that order, and that Same gives true for the combined key against P with RightControl.

@@ -19,8 +19,10 @@
         /// <summary>
         /// The cleanup key combined with the stash key: the stash key's main
         /// key, with the cleanup key's own modifiers (or the fallback modifier
-        /// when it has none) added to the stash key's modifiers. Null while
-        /// either key is unset.
+        /// when it has none) added to the stash key's modifiers. Each modifier
+        /// is listed once, whichever side it is on. Where both keys use one,
+        /// the cleanup key's side is the one that stays. Null while either key
+        /// is unset.
         /// </summary>
         public static KeyChord WithAzu(KeyChord own, KeyChord azuStore)
         {
@@ -29,9 +31,13 @@
             // A cleanup key without modifiers borrows Left Control. For example, cleanup Period
             // alone with stash key P plus LeftShift gives P with LeftControl and LeftShift.
             var modifiers = own.Modifiers.Count > 0 ? own.Modifiers : new[] { FallbackModifier };
+            // The cleanup key's modifiers go first, so its side stays where both keys use the same
+            // modifier. For example, LeftControl with stash key P plus RightControl gives P with
+            // LeftControl, not P with both Control keys.
+            var combined = OnePerModifier(modifiers.Concat(azuStore.Modifiers));
             // The main key is always the stash key's, and the cleanup key's own main key is
             // dropped.
-            return new KeyChord(azuStore.MainKey, modifiers.Concat(azuStore.Modifiers));
+            return new KeyChord(azuStore.MainKey, combined);
         }
 
         /// <summary>
@@ -43,7 +49,8 @@
             if (a == null || b == null || a.IsNone || b.IsNone) return false;
             if (a.MainKey != b.MainKey) return false;
             // Sides are folded away and compared as sets, so order and repeats do not matter, and
-            // LeftShift matches RightShift.
+            // LeftShift matches RightShift. WithAzu drops repeated modifiers by the same folding,
+            // so a combined key compares here just as its two full modifier lists would.
             var left = new HashSet<string>(a.Modifiers.Select(Sideless));
             return left.SetEquals(b.Modifiers.Select(Sideless));
         }
@@ -64,12 +71,36 @@
             return null;
         }
 
+        /// <summary>
+        /// The given modifiers in their order, each kept once. Left and Right
+        /// of one modifier count as the same, and the first one listed stays
+        /// with the side it has. A key without sides is dropped only when the
+        /// very same key came before it.
+        /// </summary>
+        private static List<string> OnePerModifier(IEnumerable<string> modifiers)
+        {
+            var seen = new HashSet<string>();
+            var kept = new List<string>();
+            foreach (var modifier in modifiers)
+            {
+                // Compared without the side but kept with it, because a chord needs a real key.
+                // Add is false once either side of the modifier is in.
+                if (seen.Add(Sideless(modifier))) kept.Add(modifier);
+            }
+            return kept;
+        }
+
         private static bool IsModifier(string side)
         {
             return side == "Control" || side == "Shift" || side == "Alt"
                 || side == "Command" || side == "Apple" || side == "Windows";
         }
 
+        /// <summary>
+        /// The name two modifiers share when they differ only in their side,
+        /// or the key itself for anything else. For comparing only: "Control"
+        /// is not a key that a chord can hold.
+        /// </summary>
         private static string Sideless(string key)
         {
             // Only real modifiers lose their side, so a key such as "LeftArrow" is compared whole.
